Cancelling a shapefile run does not really cancel it. The record being worked on is finished first, however many points it has. The run then carries on and saves a result in which some records are transformed and the rest still have their input coordinates. Nobody can tell such a file from a good one.

Cancelling before all points are transformed should take effect at the next point and save nothing: no output, and any existing output or differences file left untouched. Suspending should respond equally quickly. Runs that are not cancelled must give the same results as today.

The cause is that Transform returns nothing. When it sees _doAbort it breaks out of the record loop, closes the differences writer and returns exactly as it does after a full pass. None of its callers can tell the two endings apart, so each one goes on to its next step as though every record had been handled.

For on-the-fly processing this gives a mixed file. Take three records with 4, 5 and 6 points, and a cancel that arrives while the second is being worked on. Today the second record is finished, progress reaches 67 with a factor of 1, and the loop breaks. The differences file holds nine lines, numbered 0 to 8. The reports and the saving follow, and the third record still has its input points. The result looks like an ordinary shapefile, which is worse than having no file at all.

Post-processing goes wrong in a longer way. If the same cancel arrives in the first pass, only nine points have been fed to the transformer, yet the report run still starts. The second pass then begins with the flag still set, replaces the four points of the first record, breaks, and calls Write. Two of the three records are saved with input coordinates. If the cancel arrives during the report run itself, results may well be short or null, and the second pass would index into it before it ever looks at the flag.

The second weakness is where the flags are checked. Both the suspend wait and the abort test sit after the record, so the delay depends on the record's size. With one record of 200,000 points and a cancel during the tenth, all 200,000 still go through step. Coastlines and contour lines make large records quite ordinary, so I want the check in front of each point. It costs two field reads, which is nothing beside a coordinate transformation.

So Transform gets a bool result: true when every record was walked, false when the run was aborted. PostProcess returns after a failed first pass, before the report run, and calls Write only if the second pass succeeds. ProcessOnTheFly keeps the result in completed and returns before its reports. Testing _doAbort just before Write would be shorter, but by then the reports would have run on partial data and the differences file would already be overwritten.

Transform also tests the flag on entry. That covers a cancel during the report run: the second pass returns false before step is called, so results is never touched, whatever it holds. If the first pass starts with the flag already set, it ends at once too, where today it would handle one whole record. I leave resetting the flag to whatever owns it. It is probably cleared for each run, and that is worth confirming, because a leftover true would now skip a file completely.

The differences file needs its own treatment, since today it is truncated as soon as the pass begins. I write the lines to a file beside it with .part appended and copy that over the target only after the last record. Until then an earlier differences file stays intact. A finally block deletes the partial file after success, cancel and exception alike. An exception thrown by step therefore no longer leaves an open writer and a truncated differences file behind, which the present code does because nothing guards the Close call.

Collecting the lines in memory would avoid the extra file, but a large shapefile has one line per point and that text would sit beside the parsed records. Streaming keeps the memory use as it is. I prefer File.Copy with overwrite to a delete followed by a move, because it replaces the contents of the existing file in place, much as the present StreamWriter does. The encoding stays Encoding.Unicode and the line format is not touched.

This has two small costs. A differences file that another program has locked is now discovered at the end of the pass and not at the start, though it still raises an exception before anything is written to the output. And a file that happens to carry the same name plus .part would be overwritten and removed. I accept both, since the alternative is losing an earlier good file whenever someone cancels.

The record loop moves into a method of its own, TransformRecords, which takes the open writer or null. This lets the point loop leave both loops with a plain return false, and it keeps file handling away from the coordinate work. The arithmetic for ids, point numbers, bounds and progress stays where it is. The wait and the test go into one helper, WaitAndCheckAbort, because they are now needed in two spots. It keeps the 2 s polling interval and reports whether the run has to stop.

The check after each record stays as well. A record without points, or one at or beyond maxObjectsProcessed, never enters the point loop, so a long stretch of those would otherwise ignore a cancel. It also catches a cancel that arrives during the very last point. All the points are then transformed, but the user has asked to stop before the pass ended, so treating it as cancelled is the straightforward reading. A suspend at that moment still holds the run, as it does now.

In the three-record example, a cancel during the sixth point overall is seen before the seventh. TransformRecords returns false, the last progress value is 33, _procPoints stands at 4 because only the first record was completed, the partial file is deleted, and no report or output follows. With the 200,000-point record, step runs ten times and not once more. Without a cancel, both cases go through the same calls in the same order and end with the same differences lines.

Two limits are deliberate. In on-the-fly processing, a cancel that comes only once the reports have begun does not hold back the output: all points are transformed by then, so the file is consistent. The data extractor path uses Transform too and can ignore the result, though its extractors now stop in mid-record. They could already be cut short between records, so their consumers probably cope, but I would check that. The class is registered as the SHAPEFILE format by its type, and neither its name nor its constructor changes.

Tests should set the abort flag from inside a step or a stub transformer, at a chosen point. They should pin down that no later point is passed on, that an existing output and differences file keep their bytes, and that no .part file remains. For post-processing, one case should abort in the first pass and expect no report run, and another should abort during the report run with null results and expect no exception. A transformer that throws should leave the old differences file alone. An uninterrupted run should be compared byte for byte with today's differences file and output.

@@ -5,7 +5,9 @@
  * replaces it with the step's result, updates the record bounds and can write a differences file.
  * Write then saves the result either as KML or as a shapefile with the input's side files and a
  * .prj. The counters _currentObjectId and _procPoints, together with the suspend and abort flags,
- * are shared across these steps.
+ * are shared across these steps. Both flags are looked at before every point. A run aborted while
+ * points are being transformed leaves no result behind: Transform returns false, its callers stop
+ * there, and an existing output or differences file stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,10 @@
             // The first pass only feeds the transformer. Each point copy goes to Execute, its
             // result is discarded and the point is returned unchanged, so the records keep their
             // input coordinates. This pass covers the first half of the progress range.
-            Transform(shp, null, maxObjectsProcessed, progressPercentFactor / 2, 0, (p, id) => { t.Execute(p, id, false, out result); return p; });
+            // After an abort the transformer has been fed only part of the points, so neither its
+            // report run nor the second pass would give anything usable.
+            if (!Transform(shp, null, maxObjectsProcessed, progressPercentFactor / 2, 0, (p, id) => { t.Execute(p, id, false, out result); return p; }))
+                return;
             Point[] results;
             _currentTransformer = transformer;
             // The input and output file names go along as report data. results must hold the
@@ -62,8 +67,10 @@
             // The second pass walks the records and points in the same order as the first pass and
             // replaces each point with the next result. It starts at 50, so with a factor of 1 the
             // progress runs from 50 to 100.
-            Transform(shp, differencesfile, maxObjectsProcessed, progressPercentFactor / 2, 50, (p, id) => results[n++]);
-            Write(shp, outputfile, transformer);
+            // An abort during the report run is noticed before results is touched. An abort during
+            // this pass leaves a mix of input and transformed points, which must not be written.
+            if (Transform(shp, differencesfile, maxObjectsProcessed, progressPercentFactor / 2, 50, (p, id) => results[n++]))
+                Write(shp, outputfile, transformer);
         }
 
         internal override void ProcessOnTheFly(ref List<Transformer> transformers, string outputfile, string reportfile, string differencesfile, string drawingfile, double progressPercentFactor, int maxObjectsProcessed)
@@ -75,12 +82,16 @@
             List<Transformer> chain = transformers;
             // Each point passes through the whole chain in order: the out parameter reassigns p,
             // so the output of one transformer becomes the input of the next.
-            Transform(shp, differencesfile, maxObjectsProcessed, progressPercentFactor, 0, (p, id) =>
+            bool completed = Transform(shp, differencesfile, maxObjectsProcessed, progressPercentFactor, 0, (p, id) =>
             {
                 foreach (Transformer t in chain)
                     t.Execute(p, id, false, out p);
                 return p;
             });
+            // After an abort the records are a mix of input and transformed points, so the
+            // reports are skipped and nothing is written.
+            if (!completed)
+                return;
             // The report and drawing runs come only after all points are done, and they receive
             // the file names and the count of points processed. On-the-fly modules return no new
             // points from this call.
@@ -125,14 +136,43 @@
 
         /// <summary>
         /// Replaces the points of every record (up to the object limit) by what step gives for each,
-        /// sets the record bounds and writes the differences file.
-        /// </summary>
-        private void Transform(ShpFile shp, string differencesfile, int maxObjectsProcessed, double progressPercentFactor, int progressStart, Func<Point, int, Point> step)
-        {
-            StreamWriter diffWriter = null;
-            // An existing differences file is overwritten, and the new one is written as UTF-16.
-            if (differencesfile != null)
-                diffWriter = new StreamWriter(differencesfile, false, Encoding.Unicode);
+        /// sets the record bounds and writes the differences file. Returns false when the run was
+        /// aborted; the records are then only partly transformed and must not be written.
+        /// </summary>
+        private bool Transform(ShpFile shp, string differencesfile, int maxObjectsProcessed, double progressPercentFactor, int progressStart, Func<Point, int, Point> step)
+        {
+            // An abort raised since the last pass, for example during a report run, ends this one
+            // before step is called at all.
+            if (_doAbort)
+                return false;
+            if (differencesfile == null)
+                return TransformRecords(shp, null, maxObjectsProcessed, progressPercentFactor, progressStart, step);
+            // The differences are written as UTF-16 to a partial file beside the target. It
+            // overwrites the target only after the last record, so that an existing differences
+            // file survives an abort or an exception.
+            string partialfile = differencesfile + ".part";
+            try
+            {
+                bool completed;
+                using (StreamWriter diffWriter = new StreamWriter(partialfile, false, Encoding.Unicode))
+                    completed = TransformRecords(shp, diffWriter, maxObjectsProcessed, progressPercentFactor, progressStart, step);
+                // The writer is closed here, so the partial file holds every line.
+                if (completed)
+                    File.Copy(partialfile, differencesfile, true);
+                return completed;
+            }
+            finally
+            {
+                File.Delete(partialfile);
+            }
+        }
+
+        /// <summary>
+        /// Walks the records for Transform and writes one line per point to diffWriter, unless that
+        /// is null. Returns false as soon as an abort is seen.
+        /// </summary>
+        private bool TransformRecords(ShpFile shp, StreamWriter diffWriter, int maxObjectsProcessed, double progressPercentFactor, int progressStart, Func<Point, int, Point> step)
+        {
             // Ids count every record from 0, including records that are skipped, so an id always
             // equals the record's index.
             _currentObjectId = 0;
@@ -146,6 +186,10 @@
                 {
                     for (int i = 0; i < points.Length; i++)
                     {
+                        // Checked before each point and not only after each record, because a
+                        // single record can hold most of the points of a file.
+                        if (WaitAndCheckAbort())
+                            return false;
                         Point old = points[i];
                         // step receives a copy, so old still holds the input values needed for the
                         // differences line.
@@ -171,16 +215,23 @@
                 // For example, with 4 records, a factor of 0.5 and a start of 50, finishing record
                 // 2 gives 50 + 100·2/4·0.5 = 75. The -1 means the remaining time is unknown.
                 OnProgressing(progressStart + Convert.ToInt32(100.0 * _currentObjectId / shp.Records.Count * progressPercentFactor), -1);
-                // A suspended run checks every 2 s until it is resumed or aborted. An abort stops
-                // the loop only after the current record, and the remaining records keep their
-                // input points.
-                while (_doSuspend && !_doAbort)
-                    Thread.Sleep(2000);
-                if (_doAbort)
-                    break;
-            }
-            if (diffWriter != null)
-                diffWriter.Close();
+                // Skipped records never reach the check in the point loop, and an abort during the
+                // very last point is caught here too.
+                if (WaitAndCheckAbort())
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Holds a suspended run, checking every 2 s, until it is resumed or aborted. Returns true
+        /// when the run has to stop.
+        /// </summary>
+        private bool WaitAndCheckAbort()
+        {
+            while (_doSuspend && !_doAbort)
+                Thread.Sleep(2000);
+            return _doAbort;
         }
 
         private void Write(ShpFile shp, string outputfile, Transformer lastTransformer)
